Inventory lines can be booked in the wrong campaign. When several counted lines of one fiscal entity have dates in different campaigns, they all take the campaign of whichever line was converted first, so the outcome depends on line order. The end-of-campaign inventory inherits that same campaign, although its details carry the inventory date. Each movement detail should belong to the campaign of its own date. Each end-of-campaign detail should belong to the campaign of the inventory date, found or created as for lines, and a failed search should be reported with no end-of-campaign inventory returned.

The campaign of a converted line is settled in two steps that do not agree. InventaireDetailVersMvtComptaMatDetailInternal_ChargerCampagne asks CampagneService for the campaign of the fiscal entity at the line date, which is the right question. It then stores the answer in dicEntrFiscCampagne only if the entity has no entry yet, and the local variable camp is lost when the method returns. At the end, InventaireDetailVersMvtComptaMatDetailInternal_CompleterResult reads the campaign id back from the dictionary by entity alone. The date has vanished from the key.

So the service finds the proper campaign for each line, and every line after the first throws it away. The comment above the cache says as much: later lines take the first campaign's id even when their own date found another one. The detail then carries a Dt in one campaign and a CampagneId pointing to another, and nothing signals the mismatch.

Take two lines of the same entity, dated 31/07/2023 and 01/08/2023, and suppose a campaign A ends on the first date and a campaign B begins on the second. Under the present lines the July line caches A, the August line finds B, and both details get the id of A. If the August line comes first, both get B. Under the new lines the July detail gets A and the August detail gets B, in either order.

The closed-campaign warning shows the same split from another side. It tests the campaign found for the line, and its message shows the line's date, yet the detail may be attached to a different campaign. If B is closed and A is not, the August line of a plain inventory warns about B and is then booked in A. Once the detail takes the campaign that was found, the warning and the booking concern the same campaign.

The end-of-campaign inventory has a related fault. InventaireVersInventaireFinCpg sets each detail's Dt to inventaire.Dt, but reads its CampagneId from the same dictionary, so it receives the campaign of the first converted line rather than that of the inventory date. With an inventory dated 31/07/2023 whose first line is dated 01/08/2023, the details dated in July point to B. They should point to A, because the only date they carry is the inventory's.

One way out would be to put the date in the dictionary key. I reject it because the caller owns that dictionary: the partial class that writes the accounting entries passes it as dicoMvtComptaCampagne to InventaireVersInventaireFinCpg, and it may well read it for other purposes too. Its type, and the rule that it holds the first campaign met per entity, should therefore stay. I prefer to let the found campaign travel directly from the lookup to the detail through an out parameter, and to leave the dictionary's content alone.

Another way would be to compare the line date with the bounds of the cached campaign and call the service only when it falls outside. That would put a campaign-period rule here, when CampagneService already answers that question for a given date. The service is called for every line today, so using its answer adds no call during line conversion.

The choice between TrouverOuForcageCreerCampagne in a purge context and TrouverOuCreerCampagne otherwise must be the same for lines and for the end-of-campaign inventory. I move it into a small method, TrouverCampagneALaDate, which takes an entity and a date and knows nothing about warnings or the dictionary. The line step keeps its warning conditions around it. Its last two date arguments are result.Dt and ligne.Dt; the detail's Dt is probably copied from the line when it is built, so one date is enough and the message should keep its text.

For the end-of-campaign inventory I resolve the campaigns before building any detail, once per entity already present in dicEntrFiscCampagne. Those keys are the right set, because the current read uses the indexer and so already requires every kept line's entity to be there. An entity absent from the dictionary still raises the same key error when its detail is built. Resolving up front also avoids asking the service again for each line of the same entity.

This lookup has one side effect that I accept knowingly. If no campaign exists at the inventory date, the service may create one, where previously only line dates could lead to a creation. That follows from attaching details to the campaign of their date, and it is what lines already do. When the line dates fall in the same campaign as the inventory date, which is probably the usual case, the search should simply find the campaign the lines found.

The search can also fail, which the old dictionary read could not express. I merge its result into br and return null, since details without a trustworthy campaign are worse than none. The test is on the result of the search itself, not on br, so an error that br already holds from earlier work does not by itself change what the method returns. No closed-campaign warning is raised at this stage, because none is raised there today.

The present code allows for a null campaign with a successful result: it skips both the warning and the cache, and the later read falls back on whatever is cached for the entity. I keep that behaviour with a null-coalescing read in CompleterResult, so a missing campaign still uses the cached one, or throws the same key error if there is none. The end-of-campaign lookup falls back on the dictionary entry in the same way.

Several comments become false and have to move with the code. The header says the end-of-campaign inventory reads the cached campaign by key, the summary of CompleterResult explains why the id is read from the cache at the end, and the note above the cache describes the very fault I am removing. InventaireVersInventaireFinCpg keeps its signature, so its caller needs no change. The lookup step does change its parameters; as far as I know CompleterResult is its only caller, and a search of the other parts of the class should confirm that.

Tests should pin down the order independence first: two lines of one entity on either side of a campaign boundary, converted in both orders, each detail holding the campaign of its Dt. Then an end-of-campaign inventory whose date and first line fall in different campaigns, with every detail in the campaign of the inventory date. A failing search at the inventory date should give null with the error in br. Finally, an inventory whose dates all share one campaign should keep the ids it has today, and a purge should use the forcing search for both lookups.

@@ -3,9 +3,10 @@
  * accounting movement detail per counted line, and an end-of-campaign inventory snapshot.
  * RenseignerDictionnaireDonneesComptaMat fills three dictionaries: depot to fiscal entity, depot
  * to RCA flag, and fiscal entity to declarant status. The line conversion reads the first of these
- * by key, so that method must run before it. Each converted line finds or creates the campaign of
- * its fiscal entity and caches it in a shared dictionary, which InventaireVersInventaireFinCpg
- * reads again by key. All steps merge into one BusinessResult, and once it holds an error, later
+ * by key, so that method must run before it. Each converted line is booked in the campaign of its
+ * fiscal entity at the line date. The first campaign met per entity also goes into a shared
+ * dictionary, whose keys tell InventaireVersInventaireFinCpg which entities need the campaign of
+ * the inventory date. All steps merge into one BusinessResult, and once it holds an error, later
  * lines convert to null.
  */
 using Lanlavik.CFGIP.Common.CheckValue;
@@ -371,15 +372,15 @@
         /// <summary>
         /// Finishes a detail in ordered steps: campaign lookup, VinAlc checks with degree and RCA
         /// commercialization type, then volume-to-quantity conversion, and last the campaign id.
-        /// Each step returns early on failure. The campaign id is read last because the first step
-        /// is what caches a campaign for this fiscal entity.
+        /// Each step returns early on failure. The campaign id is that of the campaign found by the
+        /// first step for the detail's own date.
         /// </summary>
         private static BusinessResult InventaireDetailVersMvtComptaMatDetailInternal_CompleterResult(MvtComptaMatDetail result, StockCst.TypeInventaireEnum typeInventaire, InventaireDetail ligne, Dictionary<Guid, Campagne> dicEntrFiscCampagne, FournisseurInventaire fournisseurDonnees, bool estConcerneRCA, Produit prod)
         {
             BusinessResult br = new BusinessResult();
 
             // Recup campagne
-            br.Merge(InventaireDetailVersMvtComptaMatDetailInternal_ChargerCampagne(typeInventaire, dicEntrFiscCampagne, fournisseurDonnees, result.EntrFiscId, result.Dt, ligne.Dt));
+            br.Merge(InventaireDetailVersMvtComptaMatDetailInternal_ChargerCampagne(typeInventaire, dicEntrFiscCampagne, fournisseurDonnees, result.EntrFiscId, result.Dt, out Campagne campagne));
             if (!br.IsSuccess)
             {
                 return br;
@@ -420,44 +421,54 @@
                 return br;
             }
 
-            result.CampagneId = dicEntrFiscCampagne[result.EntrFiscId].Id;
+            // The cached campaign of the entity serves only when the search succeeded without
+            // giving a campaign.
+            result.CampagneId = (campagne ?? dicEntrFiscCampagne[result.EntrFiscId]).Id;
             return br;
         }
 
         /// <summary>
-        /// Finds or creates the campaign of the fiscal entity at the line date, using the service's
-        /// forcing variant in a purge context. A closed campaign raises only a warning, and none at
-        /// all for FinCampagne or ECart inventories or during a purge.
-        /// </summary>
-        private static BusinessResult InventaireDetailVersMvtComptaMatDetailInternal_ChargerCampagne(StockCst.TypeInventaireEnum typeInventaire, Dictionary<Guid, Campagne> dicEntrFiscCampagne, FournisseurInventaire fournisseurDonnees, Guid entrFiscId, DateTime dtLigne, DateTime dtLigneErreur)
+        /// Finds or creates the campaign of the fiscal entity at the given date, using the service's
+        /// forcing variant in a purge context. Callers must allow for a null campaign.
+        /// </summary>
+        private static BusinessResult TrouverCampagneALaDate(FournisseurInventaire fournisseurDonnees, Guid entrFiscId, DateTime dt, out Campagne campagne)
         {
             BusinessResult br;
             CampagneService servCampagne = new CampagneService();
-            Campagne camp;
             if (fournisseurDonnees.ContextePurge)
             {
-                camp = servCampagne.TrouverOuForcageCreerCampagne(entrFiscId, dtLigne, fournisseurDonnees.ExoComptaSocieNegociant, out br);
+                campagne = servCampagne.TrouverOuForcageCreerCampagne(entrFiscId, dt, fournisseurDonnees.ExoComptaSocieNegociant, out br);
             }
             else
             {
-                camp = servCampagne.TrouverOuCreerCampagne(entrFiscId, dtLigne, fournisseurDonnees.ExoComptaSocieNegociant, out br);
-            }
-            if (br.IsSuccess && typeInventaire != StockCst.TypeInventaireEnum.FinCampagne && typeInventaire != StockCst.TypeInventaireEnum.ECart && !fournisseurDonnees.ContextePurge && camp != null && camp.Cloture)
+                campagne = servCampagne.TrouverOuCreerCampagne(entrFiscId, dt, fournisseurDonnees.ExoComptaSocieNegociant, out br);
+            }
+
+            return br;
+        }
+
+        /// <summary>
+        /// Gives the campaign of the fiscal entity at the line date. A closed campaign raises only a
+        /// warning, and none at all for FinCampagne or ECart inventories or during a purge.
+        /// </summary>
+        private static BusinessResult InventaireDetailVersMvtComptaMatDetailInternal_ChargerCampagne(StockCst.TypeInventaireEnum typeInventaire, Dictionary<Guid, Campagne> dicEntrFiscCampagne, FournisseurInventaire fournisseurDonnees, Guid entrFiscId, DateTime dtLigne, out Campagne campagne)
+        {
+            BusinessResult br = TrouverCampagneALaDate(fournisseurDonnees, entrFiscId, dtLigne, out campagne);
+            if (br.IsSuccess && typeInventaire != StockCst.TypeInventaireEnum.FinCampagne && typeInventaire != StockCst.TypeInventaireEnum.ECart && !fournisseurDonnees.ContextePurge && campagne != null && campagne.Cloture)
             {
                 // The warning shows the line date as a short date string in the current culture.
-                br.Violations.Add(Lanlavik.GC.ComptaMat.BusinessErrorKindsComptaMat.Campagne.CampagneCloturee, BusinessViolationLevel.Warning, Lanlavik.GC.ComptaMat.BusinessErrorResComptaMat.Campagne.CampagneCloturee, new object[] { dtLigneErreur.ToShortDateString() });
+                br.Violations.Add(Lanlavik.GC.ComptaMat.BusinessErrorKindsComptaMat.Campagne.CampagneCloturee, BusinessViolationLevel.Warning, Lanlavik.GC.ComptaMat.BusinessErrorResComptaMat.Campagne.CampagneCloturee, new object[] { dtLigne.ToShortDateString() });
             }
             if (!br.IsSuccess)
             {
                 return br;
             }
 
-            // Only the first campaign found for a fiscal entity is cached. Later lines of the same
-            // entity therefore take that campaign's id in the caller, even when their own date
-            // found another one.
-            if (camp != null && !dicEntrFiscCampagne.ContainsKey(entrFiscId))
-            {
-                dicEntrFiscCampagne.Add(entrFiscId, camp);
+            // Only the first campaign found for a fiscal entity is cached. The line itself uses the
+            // campaign given back here, which can differ from the cached one.
+            if (campagne != null && !dicEntrFiscCampagne.ContainsKey(entrFiscId))
+            {
+                dicEntrFiscCampagne.Add(entrFiscId, campagne);
             }
             return br;
         }
@@ -486,14 +497,45 @@
         }
 
         /// <summary>
+        /// Finds the campaign of the inventory date for every fiscal entity met by the line
+        /// conversion, and stops at the first search in error. An entity for which the search gives
+        /// no campaign keeps the one cached by the lines.
+        /// </summary>
+        private static BusinessResult ChargerCampagnesDtInventaire(Inventaire inventaire, FournisseurInventaire fournisseurDonnees, Dictionary<Guid, Campagne> dicEntrFiscCampagne, out Dictionary<Guid, Campagne> dicCampagneInventaire)
+        {
+            BusinessResult br = new BusinessResult();
+            dicCampagneInventaire = new Dictionary<Guid, Campagne>();
+            foreach (KeyValuePair<Guid, Campagne> entrFiscCampagne in dicEntrFiscCampagne)
+            {
+                br.Merge(TrouverCampagneALaDate(fournisseurDonnees, entrFiscCampagne.Key, inventaire.Dt, out Campagne campagne));
+                if (!br.IsSuccess)
+                {
+                    return br;
+                }
+
+                dicCampagneInventaire.Add(entrFiscCampagne.Key, campagne ?? entrFiscCampagne.Value);
+            }
+
+            return br;
+        }
+
+        /// <summary>
         /// Builds the end-of-campaign inventory from the lines taken into account, one detail per
-        /// line, dated with the inventory date. Campaign ids are read from the cache by each line's
-        /// fiscal entity, so line conversion must already have cached them. Each kept line needs an
-        /// inventory volume, a centilisation, a VinAlc, a known conditioning and a matching
-        /// depot-company pair.
+        /// line, dated with the inventory date and booked in the campaign of that date. Line
+        /// conversion must already have cached a campaign for each line's fiscal entity. A failed
+        /// campaign search is merged into br and gives null. Each kept line needs an inventory
+        /// volume, a centilisation, a VinAlc, a known conditioning and a matching depot-company
+        /// pair.
         /// </summary>
         private static InventaireFinCpg InventaireVersInventaireFinCpg(Inventaire inventaire, FournisseurInventaire fournisseurDonnees, List<DepotSociete> listeDepotSociete, Dictionary<Guid, Campagne> dicEntrFiscCampagne, BusinessResult br)
         {
+            BusinessResult brCampagnes = ChargerCampagnesDtInventaire(inventaire, fournisseurDonnees, dicEntrFiscCampagne, out Dictionary<Guid, Campagne> dicCampagneInventaire);
+            br.Merge(brCampagnes);
+            if (!brCampagnes.IsSuccess)
+            {
+                return null;
+            }
+
             InventaireFinCpg inventaireFinCpg = new InventaireFinCpg();
             inventaireFinCpg.Id = Guid.NewGuid();
             // The piece reference is a resource format string filled with the inventory piece
@@ -531,7 +573,7 @@
                     // dicDepotEntrFisc.
                     DepotSociete depotSociete = listeDepotSociete.Find(ds => ds.DepotId.IsEqual(ligneInventaire.DepotId) && ds.SocieteId.IsEqual(ligneInventaire.SocieteId));
                     invFinCpgDetail.EntrFiscId = depotSociete.EntrFiscId.Value;
-                    invFinCpgDetail.CampagneId = dicEntrFiscCampagne[depotSociete.EntrFiscId.Value].Id;
+                    invFinCpgDetail.CampagneId = dicCampagneInventaire[depotSociete.EntrFiscId.Value].Id;
                     if (ligneInventaire.MillesimeId.HasValue)
                     {
                         invFinCpgDetail.MillesimeId = ligneInventaire.MillesimeId.Value;
